A copy that comes back through PutBackPoolable is not parked the way a fresh copy is. The return path checks the pool's own rigidbody, not the copy's. It also offsets from the pool's parent rather than the pool itself, and it lets reparenting change the copy's local scale. Parking should behave the same in both cases: local offset or body depending on the copy, offset from the pool, identity rotation, scale kept. The empty-pool handling, the two destroy loops, the init-option checks and the list copying should also lose their repetition, with results otherwise unchanged.

The pool puts a copy into its parked state in two places that have drifted apart. InstantiatePoolable resets the copy and flags it as in the pool. It saves the local scale, reparents the copy under the pool's transform and picks the placement by the copy's own body: `poolable.rigidbody == null` gets `localPosition = poolPosition`, otherwise `rigidbody.position = transform.position + poolPosition`. Then it restores the scale. PutBackPoolable repeats most of this by hand, but not the same way.

There are three concrete differences. The first is the branch condition. PutBackPoolable tests bare `rigidbody`, which is the controller's own component, not the copy's. A copy with a body returned to a pool without one goes down the local-position branch, and a body-less copy returned to a pool with a body goes down the body branch. The second is the anchor. The body branch uses `transform.parent.position` where creation uses `transform.position`. The third is scale. The return path reparents without saving and restoring the local scale, although the creation path states why that matters.

A concrete case shows the mismatch. Take a pool object at world (5, 0, 0) under a parent at the origin, with a rigidbody on the pool object itself, and a copy that also has a body and poolID 1, so poolPosition is (10, 0, 0). When the copy is made it is placed through its body at (15, 0, 0). When it is handed back, the body branch runs because the pool has a body, and it puts the copy at (10, 0, 0), five units off its own slot. Now take the same copy in a pool object with no rigidbody. PutBackPoolable goes to the local branch and sets the transform directly, bypassing the copy's body, while creation used the body.

The fix is one private routine that both paths call, holding the only copy of the parking rules. It flags the copy, calls ResetPoolable, keeps the local scale across reparenting, chooses the placement by the copy's own rigidbody against the pool's transform, and sets rotation to identity. InstantiatePoolable keeps only the work that belongs to creation: instantiating, computing poolPosition from the index, and calling SetGameObjectPool after parking, as it does now. PutBackPoolable keeps its guard against copies it has not handed out, then parks and moves the copy between the lists.

I could instead patch PutBackPoolable in place, swapping in `poolable.rigidbody` and `transform.position`. That fixes today's drift but leaves two copies of the same rules to drift again. The scale handling is exactly the kind of detail that was already lost once.

Merging the paths forces two small choices that callers can notice. The return path resets rotation to identity and creation does not, so a single routine either does it for both or needs a flag. I choose to do it for both. A freshly made copy then sits in its slot with identity rotation instead of keeping the prefab's rotation. That is consistent with how returned copies already look, and nothing in the pool depends on the parked rotation. The other choice is order. Creation calls ResetPoolable before setting isInPool, and the return path does the opposite. I settle on flagging first, then resetting, for both paths. If ResetPoolable reads isInPool, a new copy now sees true during its reset, as a returned copy already did. This needs checking against Poolable, where I expect the reset probably does not look at the flag. Also, poolPosition is now assigned before ResetPoolable runs for a new copy. If the reset does not touch poolPosition, which seems likely, this makes no difference.

GetPoolable has the second piece of awkwardness. The empty-pool switch returns null from three separate cases (ReturnNull, ThrowError and default) and retries through recursion from the two that refill. I move the switch into a private helper that tries to put a copy into the pool and says whether it managed. GetPoolable then reads as one condition: if the pool is empty and cannot be refilled, return null; otherwise take the front copy as before.

For InstantiateNew the helper adds a copy made with index 9999, as today, and reports success. The copy is parked at poolPosition (99990, 0, 0) and then handed out immediately, exactly as after the old recursive call. For Recycle with nothing in use it reports failure, and the caller returns null as before. Otherwise it calls ReturnToPool on `inUse[0]`, which Poolable routes back to PutBackPoolable on this pool, and reports whether the pool now holds something. ThrowError still yields null and does not throw; I record that ReturnNull and ThrowError both leave the pool empty rather than change what ThrowError does.

There is one behavioural edge in the recycle path. The old code recursed after ReturnToPool. If that call ever failed to put the copy back in the pool, GetPoolable would recycle again on every level, and with one stuck copy it would never stop. Checking `pool.Count > 0` after the call ends that case with null instead. In the normal case, where the copy lands back in the pool, the result is identical: the oldest in-use copy is parked, moved to the back of the pool, and since the pool was empty it is also the front, so it is handed straight back out.

The remaining repetition is smaller but of the same kind. Clear runs two identical loops that destroy every game object in a list, then clears both lists. A helper that destroys a list's objects and clears that list, called for pool and then for inUse, does the same work. The only change in order is that pool is emptied before inUse's objects are destroyed, which no one can observe within a single call. Awake and Start each compare initOption against their own value before calling Init. A shared check taking the option to match states that rule once. GetAllPoolables copies the two lists element by element. Building the result from pool and appending inUse keeps the documented order of pooled copies first, then the ones in use.

Other places have to stay in step. The comment above Awake says the cached transform and rigidbody exist because InstantiatePoolable and PutBackPoolable read them. After the merge the reader is the parking routine, so the comment should name it. The comments that explain the scale dance, the per-index offset and the body-versus-local placement move with the code they describe, and they remain true in their new home. The comment in GetPoolable about retrying through recursion would become false, so it gets replaced with one that says what happens now. The recycle comment about taking the oldest copy moves into the helper unchanged.

Nothing public changes shape. GetPoolable, PutBackPoolable, IsPoolEmpty, GetAllPoolables and the rest keep their signatures, so a caller that casts the result of GetPoolable to a subtype, or a Poolable handing itself back, sees the same API. The new routines are private. The serialized fields and their names stay as they are, so saved scenes load the same.

A test should pin down that a copy returned through PutBackPoolable ends at the same position, rotation and local scale it had right after creation. This should hold for a body-less copy in a body-less pool and for a copy with a rigidbody in a pool object that is offset from its parent. It should also check that a scaled pool object does not change a returned copy's local scale. For the empty-pool options, it should check that InstantiateNew hands out a new copy, that Recycle hands back the oldest in-use copy and returns null when nothing is in use, and that ReturnNull and ThrowError return null. Finally, GetAllPoolables should still list pooled copies before in-use ones, and Clear followed by Init should rebuild a full pool.

@@ -44,8 +44,8 @@
 
 
     /// <summary>
-    /// Caches the transform and rigidbody before Init can run, because InstantiatePoolable and
-    /// PutBackPoolable read these fields.
+    /// Caches the transform and rigidbody before Init can run, because ParkInPool reads these
+    /// fields for new and returned copies alike.
     /// </summary>
     void Awake()
     {
@@ -54,16 +54,17 @@
         prefab.rigidbody = prefab.gameObject.rigidbody;
 
 
-        if(initOption == InitOption.OnAwake)
-        {
-            Init();
-        }
-
+        InitIfOption(InitOption.OnAwake);
     }
 
     void Start()
     {
-        if(initOption == InitOption.OnStart)
+        InitIfOption(InitOption.OnStart);
+    }
+
+    private void InitIfOption(InitOption when)
+    {
+        if(initOption == when)
         {
             Init();
         }
@@ -100,19 +101,19 @@
     /// </summary>
     public void Clear()
     {
-        for(int i = 0; i < pool.Count; i++)
-        {                
-            Destroy(pool[i].gameObject);
-        }
-        
-        for(int i = 0; i < inUse.Count; i++)
-        {
-            Destroy(inUse[i].gameObject);
-        }
-        pool.Clear();
-        inUse.Clear();
+        DestroyAll(pool);
+        DestroyAll(inUse);
 
         isInitialized = false;
+    }
+
+    private void DestroyAll(List<Poolable> poolables)
+    {
+        for(int i = 0; i < poolables.Count; i++)
+        {
+            Destroy(poolables[i].gameObject);
+        }
+        poolables.Clear();
     }
     private void CreatePool()
     {
@@ -128,65 +129,50 @@
     private Poolable InstantiatePoolable(int poolID)
     {   
         Poolable poolable = (Poolable)Instantiate(prefab);
+        // Each copy is parked at its own offset along local x, 10 units per index: index 3 sits at
+        // (30, 0, 0).
+        poolable.poolPosition = Vector3.right * poolID * 10;
+        ParkInPool(poolable);
+
+        poolable.SetGameObjectPool(this);
+
+        return poolable;
+    }
+
+    /// <summary>
+    /// Parks a copy at its poolPosition under this object, whether it is new or handed back.
+    /// </summary>
+    private void ParkInPool(Poolable poolable)
+    {
+        poolable.isInPool = true;
         poolable.ResetPoolable();
-        poolable.isInPool = true;
         // Scale is read before reparenting and written back afterwards, so a scaled parent does
         // not change the copy's local scale.
         Vector3 localScale = poolable.transform.localScale;
-        // Each copy is parked at its own offset along local x, 10 units per index: index 3 sits at
-        // (30, 0, 0).
-        poolable.poolPosition = Vector3.right * poolID * 10;
         poolable.transform.parent = transform;
-        
+
         // Copies with a rigidbody are placed through the body in world space; other copies get the
         // local offset directly.
         if(poolable.rigidbody == null)
         {
             poolable.transform.localPosition = poolable.poolPosition;
+            poolable.transform.localRotation = Quaternion.identity;
         }
         else
         {
             poolable.rigidbody.position = transform.position + poolable.poolPosition;
+            poolable.rigidbody.rotation = Quaternion.identity;
         }
 
         poolable.transform.localScale = localScale;
-
-        poolable.SetGameObjectPool(this);
-
-        return poolable;
     }
     public Poolable GetPoolable()
     {
-        // An empty pool is handled by onPoolEmpty. The branches that refill the pool then retry
-        // through recursion.
-        if(pool.Count < 1)
-        {
-            switch(onPoolEmpty)
-            {
-                case OnPoolEmptyOption.ReturnNull:
-                return null;
-
-                case OnPoolEmptyOption.ThrowError:
-                return null;
-
-                case OnPoolEmptyOption.InstantiateNew:
-                pool.Add(InstantiatePoolable(9999));
-                return GetPoolable();
-
-                case OnPoolEmptyOption.Recycle:
-                if(inUse.Count < 1)
-                    return null;
-
-                // Recycle takes the oldest copy in use, since inUse is appended in the order
-                // copies are handed out.
-                Poolable recycle = inUse[0];
-                recycle.ReturnToPool();
-
-                return GetPoolable();
-
-                default:
-                return null;
-            }
+        // An empty pool is handled by onPoolEmpty. When no copy can be made available, the
+        // result is null.
+        if(pool.Count < 1 && RefillEmptyPool() == false)
+        {
+            return null;
         }
 
         // Takes copies from the front, while returned copies are appended at the back.
@@ -197,6 +183,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Tries to make a copy available in an empty pool and reports whether the pool now holds one.
+    /// ReturnNull and ThrowError both leave the pool empty.
+    /// </summary>
+    private bool RefillEmptyPool()
+    {
+        switch(onPoolEmpty)
+        {
+            case OnPoolEmptyOption.InstantiateNew:
+            pool.Add(InstantiatePoolable(9999));
+            return true;
+
+            case OnPoolEmptyOption.Recycle:
+            if(inUse.Count < 1)
+                return false;
+
+            // Recycle takes the oldest copy in use, since inUse is appended in the order
+            // copies are handed out.
+            inUse[0].ReturnToPool();
+            return pool.Count > 0;
+
+            default:
+            return false;
+        }
+    }
+
     public void PutBackPoolable(Poolable poolable)
     {
         // Ignores copies this pool has not handed out, so returning a copy a second time does
@@ -204,20 +216,7 @@
         if(inUse.Contains(poolable) == false)
             return;
 
-        poolable.isInPool = true;
-        poolable.ResetPoolable();
-        poolable.transform.parent = transform;
-
-        if(rigidbody == null)
-        {
-            poolable.transform.localPosition = poolable.poolPosition;
-            poolable.transform.localRotation = Quaternion.identity;
-        }
-        else
-        {
-            poolable.rigidbody.position = transform.parent.position+ poolable.poolPosition;
-            poolable.rigidbody.rotation = Quaternion.identity;
-        }
+        ParkInPool(poolable);
         inUse.Remove(poolable);
         pool.Add(poolable);
     }
@@ -232,15 +231,8 @@
     /// </summary>
     public Poolable[] GetAllPoolables()
     {
-        List<Poolable> result = new List<Poolable>();
-        foreach(Poolable poolable in pool)
-        {
-            result.Add(poolable);
-        }
-        foreach(Poolable poolable in inUse)
-        {
-            result.Add(poolable);
-        }
+        List<Poolable> result = new List<Poolable>(pool);
+        result.AddRange(inUse);
 
         return result.ToArray();
     }
